The third-skill projectile does not always finish its flight cleanly. On a slow frame it can step right over its destination, or over the caster on the way home, and swing back and forth there until the fallback timeout removes it. If a blocker or that timeout ends the outbound leg, the caster's skillThreeActive stays set. If the projectile is removed during its pause, a leftover timer can turn its next flight around early. Both legs should finish at any frame rate, and an interrupted flight should leave nothing behind on the caster or the reused projectile.

Three weaknesses here share one result: a flight that does not end the way Update expects leaves something wrong behind. The outbound leg counts as finished only when a frame begins with the projectile within 0.2 units of maxPosition on the ground plane, and the return leg only when a frame begins within 0.4 units of the caster. Between those checks the projectile turns to face its target and moves speed0 * Time.deltaTime forward, however little distance is left.

That unbounded step is the first cause. At the documented speed of 15, a frame of 0.04 seconds is a step of 0.6 units. Take a projectile at ground height with 0.3 units left. The distance test says 0.3 is more than 0.2, so it turns, moves 0.6 and lands 0.3 beyond the point. The next frame finds 0.3 again, turns round and lands where it was. While the frame time holds, it never arrives, and only the fallback removal ends it.

The return leg has the same flaw with a wider margin. With a caster standing still and a frame of 0.06 seconds, the step is 0.9 units. Starting 0.45 away, the projectile lands 0.45 away on the far side, still outside 0.4, and repeats. It takes a worse frame rate to reach this, but the arithmetic is identical, so I want both legs to share one way of moving instead of mending only the outbound one.

Widening the arrival radii is the obvious alternative, and I reject it. Any fixed radius only moves the frame time at which the trouble starts, and a bigger one makes the outbound leg stop visibly short at good frame rates. Limiting the step to the remaining distance removes the cause. Vector3.MoveTowards does exactly that: it follows the straight line to the point and stops on it. In the 0.3 case the projectile moves 0.3, and the next frame measures zero and takes the arrival path. In the 0.45 case it lands on the caster's ground position and is removed on the next frame if the caster has not moved away.

When more than a full step remains, the path should be the same as today's. Turning to the point and then translating forward travels the line from the current position to that point, which is the line MoveTowards uses for the same length. I keep the ground-plane point with a height of zero as the target, so a projectile that starts above the ground still descends along the same slope. The turn must stay ahead of the move, because the pause reuses the last heading and a projectile already sitting on its point has no direction to take from it.

The pause itself must not be limited. During phase 1 the projectile is meant to drift past the destination along its heading, and the distance test is skipped for that reason. Applying the new movement there would pin it to the point and change how the skill looks. The plain forward translation therefore stays for that phase, with only phase 0 and the return using the bounded step.

The second cause is the caster's flag. Update sets p_18.skillThreeActive to false only in the outbound arrival branch, and removeObj does nothing about it. A blocker that destroys the projectile on the way out therefore leaves the flag true, and so does the fallback. The caster probably uses it to decide whether the skill is still in progress, so leaving it set is likely to hold the caster in that state after the projectile has gone.

Since every removal path goes through removeObj, that is where the missing release belongs, but only while back is still 0. On the later phases the arrival branch has already cleared the flag, and the caster may have thrown another projectile since. Clearing it unconditionally when the first one gets home could cancel the state of the second. With the condition, a blocker at phase 0 releases the flag, while a normal return at phase 2 leaves it alone. I considered doing this in OnDisable, but a pool probably deactivates instances while filling itself, possibly before p_18 is assigned, and that would turn a harmless disable into an exception.

The third cause is the backsw timer. Arrival schedules it 0.15 seconds ahead, yet OnDisable cancels only removeObj. Suppose arrival happens 9.9 seconds into a flight: the ten-second removal comes 0.1 seconds later, and backsw is still due 0.05 seconds after that. If the pool hands the instance out again within that gap, the stale call sets back to 2 on a fresh outbound flight and sends it home early. The arrival branch is then skipped, so the flag stays set in that case too.

Cancelling backsw alone would create a new fault, because backsw is also what turns the capsule collider back on after the pause. OnDisable therefore has to restore it when back is 1. Restoring it in OnEnable looks tidier but is unsafe: the example scene sets up this bullet with pb_18_3 ahead of CapsuleCollider, so the collider may not exist yet when the script is first enabled. At phase 1 it must exist, because the pause has just switched it off.

Callers should notice few differences. The fields keep their names and types, the radii and the pause length are untouched, and the removal sound and the return to the pool go on as before. What does change is that skillThreeActive now becomes false when the outbound leg is interrupted, which whatever reads it in p_18 should welcome, though that still has to be checked.

A test should pin the 0.04-second outbound case and the 0.06-second return case, each finishing instead of alternating. It should also check that removal at phase 0 clears the flag, that removal at phase 2 leaves a flag set by a later throw untouched, and that disabling during the pause leaves the collider on with no backsw call pending. A long-distance step at an ordinary frame time should still cover the full speed0 * Time.deltaTime, so that the limit acts only near the target.

@@ -5,7 +5,9 @@
  * (0), coasting with the collider off (1) and returning (2), and backsw moves it from 1 to 2 on a
  * timer. Whenever the collider is on, OnTriggerEnter lets enemy blockers destroy it and has the
  * owning client send damage to players and objects it touches. Every removal path goes through
- * removeObj.
+ * removeObj, which also clears the caster's skillThreeActive when the outbound leg was cut short.
+ * Neither leg steps past its target, so a slow frame cannot leave the projectile swinging around
+ * the arrival radius until the fallback fires.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,7 +37,9 @@
 
 
 	/// <summary>
-	/// Movement speed on both legs, reset to 15 on every enable.
+	/// Movement speed on both legs, reset to 15 on every enable. The last step of a leg is
+	/// shortened so that it ends on the target; the pause between the legs always moves by the
+	/// full step.
 	/// </summary>
 	public float speed0 = 15f;
 
@@ -146,25 +150,34 @@
 	}
 
 	void OnDisable(){
-		// Cancels the pending timeout so a stale timer cannot remove this instance after it is
-		// taken from the pool again.
+		// Cancels both pending timers so a stale one can neither remove this instance nor turn it
+		// around in mid-flight after it is taken from the pool again.
 		CancelInvoke ("removeObj");
+		CancelInvoke ("backsw");
+		// When the pause is cut short, backsw no longer runs to turn the collider back on, so that
+		// happens here. Only phase 1 turns it off, so the other phases need nothing.
+		if(back == 1){
+			GetComponent<CapsuleCollider>().enabled = true;
+		}
 	}
 
 	void Update(){
 		if(back <= 1){
+			Vector3 goal = new Vector3 (maxPosition.x, 0, maxPosition.z);
 			// In phase 1 the distance test is skipped, so the projectile keeps moving along its
-			// last heading during the pause.
-			if(back == 1 || Vector3.Distance (new Vector3(transform.position.x, 0, transform.position.z), new Vector3 (maxPosition.x, 0, maxPosition.z)) > 0.2f){
+			// last heading during the pause, past the destination and by the full step.
+			if(back == 1 || Vector3.Distance (new Vector3(transform.position.x, 0, transform.position.z), goal) > 0.2f){
 				if(back == 0){
-					transform.LookAt (new Vector3 (maxPosition.x, 0, maxPosition.z));
-				}
-				transform.Translate (Vector3.forward * speed0 * Time.deltaTime);
+					flyTo (goal);
+				}
+				else{
+					transform.Translate (Vector3.forward * speed0 * Time.deltaTime);
+				}
 			}
 			else{
 				if(back == 0){
-					// Arrival within 0.2 units ends the outbound leg once; the flag is cleared on
-					// the caster here, not when the projectile is removed.
+					// Arrival within 0.2 units ends the outbound leg once and clears the flag on the
+					// caster; removeObj clears it instead when the flight ends before this point.
 					p_18.skillThreeActive = false;
 					back = 1;
 					Invoke("backsw", 0.15f);
@@ -176,14 +189,27 @@
 		else if(back == 2){
 			// Re-aims at the caster's current position every frame and finishes once within 0.4
 			// units on the ground plane.
-			if(Vector3.Distance (new Vector3(transform.position.x, 0, transform.position.z), new Vector3 (p_18.playerController.transform.position.x, 0, p_18.playerController.transform.position.z)) > 0.4f){
-				transform.LookAt (new Vector3 (p_18.playerController.transform.position.x, 0, p_18.playerController.transform.position.z));
-				transform.Translate (Vector3.forward * speed0 * Time.deltaTime);
+			Vector3 home = new Vector3 (p_18.playerController.transform.position.x, 0, p_18.playerController.transform.position.z);
+			if(Vector3.Distance (new Vector3(transform.position.x, 0, transform.position.z), home) > 0.4f){
+				flyTo (home);
 			}
 			else{
 				removeObj ();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Turns to the point and moves one frame's step towards it, stopping on the point when less
+	/// than a full step remains.
+	/// </summary>
+	void flyTo(Vector3 point)
+	{
+		// The turn comes first, so the pause inherits the heading of the last outbound step.
+		transform.LookAt (point);
+		// Example: speed0 15 over a 0.04-second frame is a step of 0.6; with 0.3 left the
+		// projectile moves 0.3 instead of landing 0.3 beyond the point.
+		transform.position = Vector3.MoveTowards (transform.position, point, speed0 * Time.deltaTime);
 	}
 
 	void backsw(){
@@ -195,6 +221,13 @@
 	void removeObj()
 	{
 		AudioSource.PlayClipAtPoint( GameManager.GetInst().effectChar[18].s0[2] , transform.position , 1f );
+		// Still being outbound means the arrival step in Update never ran, because a blocker or the
+		// ten-second timeout ended the flight first, so the caster's flag is cleared here. Later
+		// phases leave it alone: arrival cleared it and it may already belong to a new cast.
+		if(back == 0){
+			p_18.skillThreeActive = false;
+		}
+
 		// The object goes back to the caster's pool rather than being destroyed, so OnDisable and
 		// OnEnable mark each reuse.
 		p_18.pool[3].bulletPool.RemoveItem (gameObject);
